A finished quest hands out rewards through ten separate groups: sub-missions, quest, area, first matching, all-clear, multiplay, drops, time attack, guild ranking and crusade. Nothing in the result can say what the player received altogether, or which groups gave anything. Each screen has to know every group's shape and walk it by hand, which makes a source easy to miss. The result should be able to give a combined total, the same total for one source, and the sources that gave something. Upcoming rewards and ranking points must not count as received. Existing fields and checks stay as they are.

ResultReward is a bag of groups today. It ends with timeAttackRewards-style fields such as guildRankingRewards, crusadeRewards and eliteRankingRewards, and after the last of them the class simply closes. It can hold everything a quest gave, but it cannot answer the two questions a result screen naturally asks: did the player get anything, and how much in all.

The difficulty is that the groups do not look alike. RewardInfo holds lists of full params plus integer amounts, and its own check is a chain of 0 < comparisons over money, aether, crystal, elite and four list counts. Drop holds only id lists. The time attack rewards hold id lists with money and aether beside them. The guild and crusade groups hold lists of RewardInfo next to point values. A caller who wants a total has to write a different loop for each shape.

I know that UI_ResultRewardDialog receives a whole ResultReward in Open and has one addListItemData for RewardInfo and another for EliteRankingReward. That shows the shapes already leaking into a consumer. I leave that dialog alone, since its per-source messages still need the individual groups, but any summary beside it should not have to repeat that knowledge.

The plan is to let each group add its own contents to a common tally, RewardTotal, through a small AddTo method, and to let ResultReward drive them. The knowledge of a shape then stays next to the fields that define it. ResultReward only needs to know which groups exist, and a RewardSourceIndex enum names them so that a caller can ask about one source or receive a list of those that gave something.

I consider turning every group into a RewardInfo, or giving them a common base class. That would be tidier on paper, but Drop stores ids where RewardInfo stores params, and these serializable classes are probably filled straight from the server response. Changing field types or inheritance there risks the stored shape for no gain. Methods and a read-only property leave every field as it is.

A single large method on ResultReward that reads every list directly is the other obvious route. It works, but it concentrates five shapes in one place, and a field added to Drop later would be forgotten there. With AddTo sitting directly under the lists, the omission is much easier to notice.

The tally needs an honest unit. Money, aether, crystal and elite are amounts and can be summed. Cards, weapons, ornaments and items are lists, partly of params and partly of bare ids, so the only thing common to both is the number of entries. An item param may carry a quantity of its own; I do not rely on that, and the comment on RewardTotal says plainly that these four are entry counts.

Negative amounts need care. The present check on a RewardInfo uses 0 < this.getMoney and the like, so a group with getMoney at -50 and nothing else counts as empty. If the tally summed raw values, an area group at -50 would eat into a quest group at 100 and give 50, and a lone negative would leave an odd total. I clamp each amount with Math.Max(0, ...) as it is added, so the total is 100 in the first case and 0 in the second, in line with the check that already exists.

Take a quest group with getMoney 100, drops with three ids in getItems, and a crusade group whose pointRewards holds one RewardInfo with getCrystal 5. Under the present lines the quest group's own check gives true, but the drops have to be counted separately and the crusade list has to be walked, and no member yields the combination. Under the new lines GetTotal gives money 100, items 3 and crystal 5, with everything else 0. GetValidSources gives Quest, Drop and Crusade in that order, and GetTotal for the Drop source alone gives items 3.

Not everything in these groups is a reward already received. The guild group carries nextTotalReward and the crusade group carries nextPointReward, and both names point to what comes next rather than to what was just earned. Their AddTo methods therefore read only totalGuildRankingRewards, and floorRewards with pointRewards, and their comments say why. I take it that those lists contain just the rewards earned by this quest; that still has to be checked against the server side.

EliteRankingReward has a beforePoint and an afterPoint and nothing else. A gain in ranking points is not the same thing as the getElite amount in a RewardInfo, and adding the difference to elite could count the same gain twice if the server reports it in both places. I keep it out of the enum and the total, and note that on the class so nobody reads the gap as an oversight.

Sub-missions have a similar trap. The dialog also works with ClearIds.Info entries that carry a reward type of their own, and those probably describe the same rewards that the sub-mission group holds in its ordinary lists. Only the ordinary fields go into the total, so nothing is taken from those entries.

ResultReward walks the enum values in ascending order, so the order of the source list is the declaration order of the enum and is predictable for display. A fresh ResultReward gives a zero total, an empty source list and a false IsValid. A value cast to the enum without a named case falls through the switch and gives an empty total, which seems the gentlest answer. The price is a small new tally per source in GetValidSources, which is negligible on a result screen.

A test should pin down the mixed example above, one entry per source so that a case missing from the switch shows up, and the negative amounts. It should also fill only the next rewards and the elite ranking points and expect IsValid to stay false. Finally, the existing IsValid on RewardInfo and a one-source total should agree for the same contents, because that agreement is what lets a caller move between the two without surprises.

@@ -3,7 +3,8 @@
  * grouped by source, drops, opened buildings and achievements. Param extends the deck list result.
  * It turns the raw boostType, campaignBoostKey and restBonusAdditionalPercentage ints into boost
  * checks for experience, money and soul. The static URL picks the completion endpoint from the
- * coop and crusade flags of CoopManager and InGameManager.
+ * coop and crusade flags of CoopManager and InGameManager. ResultReward can also add its reward
+ * groups up into a RewardTotal and tell which sources gave something.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,24 @@
 		Elite
 	}
 
+	/// <summary>
+	/// Names the reward groups of ResultReward that hand something out. Client side only; the
+	/// values are not sent or received.
+	/// </summary>
+	public enum RewardSourceIndex
+	{
+		SubMission,
+		Quest,
+		Area,
+		FirstMatching,
+		SubMissionAllClear,
+		Multiplay,
+		Drop,
+		TimeAttack,
+		GuildRanking,
+		Crusade
+	}
+
 	public QuestCompleteModel.Param result = new QuestCompleteModel.Param();
 
 	[Serializable]
@@ -363,6 +382,154 @@
 		public QuestCompleteModel.CrusadeReward crusadeRewards = new QuestCompleteModel.CrusadeReward();
 
 		public QuestCompleteModel.EliteRankingReward eliteRankingRewards = new QuestCompleteModel.EliteRankingReward();
+
+		/// <summary>
+		/// True when at least one source gave something. Ranking points and upcoming rewards do not
+		/// count.
+		/// </summary>
+		public bool IsValid
+		{
+			get
+			{
+				return this.GetTotal().IsValid;
+			}
+		}
+
+		/// <summary>
+		/// Adds up the rewards of all sources. Returns a new object on every call.
+		/// </summary>
+		public QuestCompleteModel.RewardTotal GetTotal()
+		{
+			QuestCompleteModel.RewardTotal total = new QuestCompleteModel.RewardTotal();
+			foreach (QuestCompleteModel.RewardSourceIndex source in Enum.GetValues(typeof(QuestCompleteModel.RewardSourceIndex)))
+			{
+				this.AddTo(source, total);
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Adds up the rewards of one source. An unnamed source value gives an empty total.
+		/// </summary>
+		public QuestCompleteModel.RewardTotal GetTotal(QuestCompleteModel.RewardSourceIndex source)
+		{
+			QuestCompleteModel.RewardTotal total = new QuestCompleteModel.RewardTotal();
+			this.AddTo(source, total);
+			return total;
+		}
+
+		/// <summary>
+		/// Lists the sources that gave something, in the order of RewardSourceIndex.
+		/// </summary>
+		public List<QuestCompleteModel.RewardSourceIndex> GetValidSources()
+		{
+			List<QuestCompleteModel.RewardSourceIndex> sources = new List<QuestCompleteModel.RewardSourceIndex>();
+			foreach (QuestCompleteModel.RewardSourceIndex source in Enum.GetValues(typeof(QuestCompleteModel.RewardSourceIndex)))
+			{
+				if (this.GetTotal(source).IsValid)
+				{
+					sources.Add(source);
+				}
+			}
+			return sources;
+		}
+
+		private void AddTo(QuestCompleteModel.RewardSourceIndex source, QuestCompleteModel.RewardTotal total)
+		{
+			switch (source)
+			{
+			case QuestCompleteModel.RewardSourceIndex.SubMission:
+				this.subMissionRewards.AddTo(total);
+				break;
+			case QuestCompleteModel.RewardSourceIndex.Quest:
+				this.questRewards.AddTo(total);
+				break;
+			case QuestCompleteModel.RewardSourceIndex.Area:
+				this.areaRewards.AddTo(total);
+				break;
+			case QuestCompleteModel.RewardSourceIndex.FirstMatching:
+				this.firstMatchingRewards.AddTo(total);
+				break;
+			case QuestCompleteModel.RewardSourceIndex.SubMissionAllClear:
+				this.subMissionAllClearRewards.AddTo(total);
+				break;
+			case QuestCompleteModel.RewardSourceIndex.Multiplay:
+				this.multiplayRewards.AddTo(total);
+				break;
+			case QuestCompleteModel.RewardSourceIndex.Drop:
+				this.drops.AddTo(total);
+				break;
+			case QuestCompleteModel.RewardSourceIndex.TimeAttack:
+				this.timeAttackRewards.rewards.AddTo(total);
+				break;
+			case QuestCompleteModel.RewardSourceIndex.GuildRanking:
+				this.guildRankingRewards.AddTo(total);
+				break;
+			case QuestCompleteModel.RewardSourceIndex.Crusade:
+				this.crusadeRewards.AddTo(total);
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sum over one or more reward groups. Money, aether, crystal and elite are amounts; cards,
+	/// weapons, ornaments and items are numbers of list entries, not quantities within an entry.
+	/// Built on the client and not part of the response.
+	/// </summary>
+	public class RewardTotal
+	{
+		public int money;
+
+		public int aether;
+
+		public int crystal;
+
+		public int elite;
+
+		public int cards;
+
+		public int weapons;
+
+		public int ornaments;
+
+		public int items;
+
+		public bool IsValid
+		{
+			get
+			{
+				return 0 < this.money || 0 < this.aether || 0 < this.crystal || 0 < this.elite || 0 < this.cards || 0 < this.weapons || 0 < this.ornaments || 0 < this.items;
+			}
+		}
+
+		/// <summary>
+		/// Negative amounts count as nothing, as in RewardInfo.IsValid, so they never reduce what
+		/// another group gave.
+		/// </summary>
+		public void AddAmounts(int money, int aether, int crystal, int elite)
+		{
+			this.money += Math.Max(0, money);
+			this.aether += Math.Max(0, aether);
+			this.crystal += Math.Max(0, crystal);
+			this.elite += Math.Max(0, elite);
+		}
+
+		public void AddCounts(int cards, int weapons, int ornaments, int items)
+		{
+			this.cards += cards;
+			this.weapons += weapons;
+			this.ornaments += ornaments;
+			this.items += items;
+		}
+
+		public void AddAll(List<QuestCompleteModel.RewardInfo> rewards)
+		{
+			foreach (QuestCompleteModel.RewardInfo reward in rewards)
+			{
+				reward.AddTo(this);
+			}
+		}
 	}
 
 	[Serializable]
@@ -394,6 +561,15 @@
 			{
 				return 0 < this.getMoney || 0 < this.getAether || 0 < this.getCrystal || 0 < this.getElite || 0 < this.getCards.Count || 0 < this.getWeapons.Count || 0 < this.getOrnaments.Count || 0 < this.getItems.Count;
 			}
+		}
+
+		/// <summary>
+		/// Adds the same fields that IsValid looks at, so both agree on whether there is anything.
+		/// </summary>
+		public void AddTo(QuestCompleteModel.RewardTotal total)
+		{
+			total.AddAmounts(this.getMoney, this.getAether, this.getCrystal, this.getElite);
+			total.AddCounts(this.getCards.Count, this.getWeapons.Count, this.getOrnaments.Count, this.getItems.Count);
 		}
 	}
 
@@ -491,6 +667,14 @@
 		public List<string> getWeapons = new List<string>();
 
 		public List<int> getOrnaments = new List<int>();
+
+		/// <summary>
+		/// Every id counts as one entry, repeated ids included.
+		/// </summary>
+		public void AddTo(QuestCompleteModel.RewardTotal total)
+		{
+			total.AddCounts(this.getCards.Count, this.getWeapons.Count, this.getOrnaments.Count, this.getItems.Count);
+		}
 	}
 
 	[Serializable]
@@ -528,6 +712,15 @@
 			public List<string> getWeapons = new List<string>();
 
 			public List<int> getOrnaments = new List<int>();
+
+			/// <summary>
+			/// Time attack gives no crystal or elite, so those amounts are passed as 0.
+			/// </summary>
+			public void AddTo(QuestCompleteModel.RewardTotal total)
+			{
+				total.AddAmounts(this.getMoney, this.getAether, 0, 0);
+				total.AddCounts(this.getCards.Count, this.getWeapons.Count, this.getOrnaments.Count, this.getItems.Count);
+			}
 		}
 
 		public int restTime;
@@ -578,6 +771,14 @@
 		public List<int> rewardsPoints = new List<int>();
 
 		public GuildRankingListModel.Param.NextTotalReward nextTotalReward = new GuildRankingListModel.Param.NextTotalReward();
+
+		/// <summary>
+		/// Leaves out nextTotalReward, which is still to be earned, and the points themselves.
+		/// </summary>
+		public void AddTo(QuestCompleteModel.RewardTotal total)
+		{
+			total.AddAll(this.totalGuildRankingRewards);
+		}
 	}
 
 	/// <summary>
@@ -600,8 +801,21 @@
 		public List<QuestCompleteModel.RewardInfo> pointRewards = new List<QuestCompleteModel.RewardInfo>();
 
 		public CrusadeRewardItem nextPointReward = new CrusadeRewardItem();
-	}
-
+
+		/// <summary>
+		/// Adds floor and point rewards. Leaves out nextPointReward, which is still to be earned.
+		/// </summary>
+		public void AddTo(QuestCompleteModel.RewardTotal total)
+		{
+			total.AddAll(this.floorRewards);
+			total.AddAll(this.pointRewards);
+		}
+	}
+
+	/// <summary>
+	/// Holds ranking points only. It hands nothing out by itself, so it has no RewardSourceIndex
+	/// and ResultReward.GetTotal leaves it out.
+	/// </summary>
 	[Serializable]
 	public class EliteRankingReward
 	{
